Changing several properties of an InfoObject in one go tells listeners about every step. They run in the middle of the update, see half-updated state, hear about the same property repeatedly, and get HasChanges announced even when the object is marked unchanged straight afterwards, which marks an observing parent as changed.

Let a caller group related changes so that listeners hear about them only once the group is complete: each property once, then HasChanges if it still needs announcing. Values and the flag must update immediately, groups must nest, and code that does not group its changes must see exactly today's behaviour.

InfoObject announces everything at once. RaisePropertyChanged(string) invokes PropertyChanged for the given name and then sets HasChanges to true, and the HasChanges setter raises its own event when the flag actually flips. For one isolated change that is right. For a run of changes that belong together, listeners are called between the steps, when some values are new and others are still old.

The params overload looks like an answer to this, but it only covers part of it. It raises one event per entry, so a name passed twice is announced twice, and the caller has to know all the names up front. It does nothing for changes made through ordinary property setters, which probably each end in a single-name call. So the need is for something that spans several calls, and the state for that belongs in this base class, where the event is raised.

The second cost is in the parent link. The handler a parent attaches to a child reacts to any "HasChanges" notification from the child and reports the parent's own property as changed. When a child is filled and then passed to SetUnchanged, the flag is reset silently, but the first change has already been announced and the parent has already been marked. Nothing takes that back.

A concrete case shows the first problem. Take an object whose flag is false and call RaisePropertyChanged with "Name", then "Type", then "Name" again. Today the listener receives Name, HasChanges, Type, Name: four events, the first of them before Type is touched. With the three calls inside a deferral it receives Name, Type, HasChanges, all after the last call. Outside a deferral the same three calls still give the four events in today's order.

The second case is the load pattern. An unchanged child gets one RaisePropertyChanged("Name") and then SetUnchanged. Today the events are Name and HasChanges, and an observing parent ends up changed. Inside a deferral the flip to true is only remembered, SetUnchanged withdraws it, and at the end only Name is raised. The parent's handler ignores that name, so the parent keeps its flag.

I make the entry point a method returning an IDisposable, not a pair of begin and end methods. A using block closes the group even if the code inside throws, and a forgotten end call would silence an object for good. If the body throws, the names collected so far are still announced, which is correct because those changes have been reported. The scope forgets its owner on the first Dispose, so a second Dispose cannot lower the counter twice.

Nesting needs a counter and not a boolean. A method that groups its own changes may be called by another that already groups a larger set, and the inner one must not release the outer one's notifications early. With _deferralDepth, only the scope that brings the count to zero raises anything.

The flag itself must not wait. Code inside the group that reads HasChanges should get the truth, so RaisePropertyChanged still sets it immediately and only the event is held back. That does alter one detail for grouped changes: listeners to a property name normally run before the flag is set and see its previous value, whereas at the end of a deferral they see the current one. I state that in the comment there, since the present comment spells out the ordering.

Remembering the flag event takes some care. Comparing the flag at the start with the flag at the end is tempting but wrong: an object that begins as changed, is silently reset by SetUnchanged and is then changed again has the same value at both ends, yet today that later flip is announced and parents depend on it. So I keep a pending marker meaning that the observers have not yet been told of the latest flip. A public flip during a deferral toggles it, and a silent write through HasChangesInternal clears it. In that sequence the marker ends up true and the event is raised. If the flag goes to true and back to false through the public setter, the marker ends up false and nothing is raised.

Property names are different from the flag. SetUnchanged means that there is nothing to save, not that the values are what they were, so a bound view still has to refresh. Deferred names therefore survive SetUnchanged. Announcing them at the end must also not go through RaisePropertyChanged, because that would set the flag to true again; a small helper that only invokes the event does it instead.

Listeners can react while the collected names are being announced. The count is already zero by then, so anything they change is announced directly, as usual. I copy the names to an array and clear the list first, so a listener that opens its own deferral works on a fresh list. The pending marker is read only after the names have gone out, because a listener may have called SetUnchanged or flipped the flag in the meantime. A direct flip clears the marker as it raises, which prevents a second announcement of the same state.

Names are collected even when nobody listens yet, since a listener may attach before the group closes. That is why the params overload needs its guard widened: it now skips its loop only if there is neither a listener nor an open deferral. An empty array still marks the object as changed without raising a property event. A plain List with Contains is enough for duplicates, keeps the order of first report, and accepts a null name, which the event arguments accept too. If a listener throws while the names go out, the remaining ones are lost, just as they are in the params loop today.

Deferral applies to one object only. A parent that defers still receives its children's notifications, collects its own property name for them, and reports it once. Children keep talking directly to their own listeners. Extending the deferral down the tree would need a list of children that this class does not keep as such, and it would surprise views bound to a child. Several derived types such as PackageInfo and FunctionExportInfo override SetUnchanged; they probably call the base, and as long as they do, the withdrawal works for them too. That still has to be checked.

Tests should pin down the two sequences above, with and without a deferral, including the exact order of the events. They should also cover nested scopes raising only at the outermost Dispose, a double Dispose, a silent reset followed by a new change on an object that starts as changed, a flip there and back raising no HasChanges, and a parent that stays unchanged when its child is loaded and reset within one group. One more should read HasChanges inside the group and expect true straight after the first change.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents any object that has ability to define and store custom properties in InfoObjectDescription type.
+    /// Related changes can be grouped with <see cref="DeferNotifications"/>, so that listeners are notified once the whole group is complete.
     /// </summary>
     internal abstract class InfoObject : System.ComponentModel.INotifyPropertyChanged, System.ICloneable
     {
@@ -13,6 +14,15 @@
         PropertyInfoCollection _properties;
         readonly Dictionary<string, System.ComponentModel.PropertyChangedEventHandler> _hasChangesHandlers =
             new Dictionary<string, System.ComponentModel.PropertyChangedEventHandler>();
+
+        // Names reported while notifications are deferred, each once, in the order of first report.
+        readonly List<string> _deferredPropertyNames = new List<string>();
+
+        // Number of open deferrals. Notifications are raised directly only while it is zero.
+        int _deferralDepth;
+
+        // True while observers have not been told yet of the latest flip of the HasChanges flag.
+        bool _hasChangesNotificationPending;
 
         #endregion
 
@@ -40,8 +50,19 @@
                 if (!EqualityComparer<bool>.Default.Equals(_hasChanges, value))
                 {
                     _hasChanges = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HasChanges"));
+                    if (_deferralDepth > 0)
+                    {
+                        // A second flip brings the flag back to the value observers already know,
+                        // so the two cancel each other out.
+                        _hasChangesNotificationPending = !_hasChangesNotificationPending;
+                    }
+                    else
+                    {
+                        // Cleared first, because this notification also covers a flip that a
+                        // finishing deferral was still about to announce.
+                        _hasChangesNotificationPending = false;
+                        NotifyListeners("HasChanges");
+                    }
                 }
             }
         }
@@ -52,7 +73,12 @@
         protected virtual bool HasChangesInternal
         {
             get { return _hasChanges; }
-            set { _hasChanges = value; }
+            set
+            {
+                _hasChanges = value;
+                // A silent write also withdraws a flip that was still waiting to be announced.
+                _hasChangesNotificationPending = false;
+            }
         }
 
         #endregion
@@ -61,6 +87,7 @@
 
         /// <summary>
         /// Occurs when a property value has changed.
+        /// While notifications are deferred, it occurs only after the last open deferral has ended, once for each reported property.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -99,9 +126,9 @@
         public void RaisePropertyChanged(string propertyName)
         {
             // Listeners to propertyName run before the flag is set, so they still see the previous
-            // HasChanges value.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // HasChanges value. While notifications are deferred, the flag is set at once but the
+            // listeners run later, so they see the current value instead.
+            NotifyOrDefer(propertyName);
 
             HasChanges = true;
         }
@@ -114,9 +141,11 @@
         public void RaisePropertyChanged(params string[] propertyNames)
         {
             // An empty array raises no property events but still marks the object as changed.
-            if (PropertyChanged != null)
+            // Deferred names are collected even without a listener, as one may still be attached
+            // before the deferral ends.
+            if (PropertyChanged != null || _deferralDepth > 0)
                 foreach (string propertyName in propertyNames)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                    NotifyOrDefer(propertyName);
 
             HasChanges = true;
         }
@@ -184,6 +213,60 @@
             SetProperty(value, ref field, propertyName, raiseChangeEvent);
         }
 
+        /// <summary>
+        /// Holds back the <see cref="PropertyChanged"/> notifications of this object until the returned scope is disposed.
+        /// Each reported property is then announced once, in the order of first report, followed by <see cref="HasChanges"/> if observers still have to be told of a flip.
+        /// </summary>
+        /// <remarks>
+        /// Property values and the <see cref="HasChanges"/> flag are updated at once, only the event waits.
+        /// Deferrals can be nested; notifications are raised when the last open one ends.
+        /// Nested objects keep notifying their own listeners directly.
+        /// </remarks>
+        /// <returns>The scope that ends the deferral when it is disposed. Disposing it again has no effect.</returns>
+        public System.IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // Listeners may report further changes or open a new deferral, so the collected names
+            // are taken out before the first one is announced.
+            string[] propertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+
+            // The flag was already updated when the changes were reported. Going through
+            // RaisePropertyChanged here would undo a SetUnchanged call made in the meantime.
+            foreach (string propertyName in propertyNames)
+                NotifyListeners(propertyName);
+
+            // Checked only now, because a listener above may have announced or withdrawn the flip.
+            if (_hasChangesNotificationPending)
+            {
+                _hasChangesNotificationPending = false;
+                NotifyListeners("HasChanges");
+            }
+        }
+
+        void NotifyOrDefer(string propertyName)
+        {
+            if (_deferralDepth == 0)
+                NotifyListeners(propertyName);
+            else if (!_deferredPropertyNames.Contains(propertyName))
+                _deferredPropertyNames.Add(propertyName);
+        }
+
+        void NotifyListeners(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         System.ComponentModel.PropertyChangedEventHandler GetHasChangesHandler(string propertyName)
         {
             string key = propertyName ?? string.Empty;
@@ -193,7 +276,9 @@
                 handler = (s, e) =>
                 {
                     // Only the child's "HasChanges" notifications count. This fires whether the
-                    // child's flag became true or false through its public setter.
+                    // child's flag became true or false through its public setter. A child that
+                    // defers its notifications reports at the end of its deferral, and not at all
+                    // if the flip was reverted or withdrawn before that.
                     if (e.PropertyName == "HasChanges")
                     {
                         RaisePropertyChanged(propertyName);
@@ -210,7 +295,9 @@
         /// </summary>
         public virtual void SetUnchanged()
         {
-            // No notification is raised, so observing parents keep their own flag.
+            // No notification is raised, so observing parents keep their own flag. A deferred
+            // HasChanges notification is withdrawn as well. Deferred property names stay, since
+            // listeners still have to learn about the new values.
             HasChangesInternal = false;
         }
 
@@ -221,5 +308,34 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ends one deferral of its owner when disposed.
+        /// </summary>
+        sealed class NotificationDeferral : System.IDisposable
+        {
+            InfoObject _owner;
+
+            public NotificationDeferral(InfoObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                // Forgotten before the listeners run, so that a repeated call never ends a
+                // deferral that belongs to another scope.
+                InfoObject owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        #endregion
     }
 }
